In a set with stacked reels, every sub-reel is meant to have its own cheat stop, but with insta spins only the first can keep it. The others are put on random stops even when a cheat was asked for, so a prepared outcome cannot be reproduced and may disagree with what the math model was told. Insta spins should land every cheated sub-reel on its cheat stop, for one spin only, and leave uncheated ones random. It should also be possible to cheat a single sub-reel without supplying stops for the whole set.

The defect sits at the end of SpinAllReels. Once the base set has spun and insta spins are enabled, the code takes each unlocked stacked reel, reads its positions, and overwrites every entry from index 1 upwards with GetRandomReelStop from the matching sub-reel. It then hands the result to SetSubReelPositions. Nothing in that loop asks whether a cheat is in force.

SetReelsToCheat, meanwhile, does its part properly. It raises bCheatNextSpin and gives each stacked reel its whole row of iCheatReelStops through SetSubReelsToCheat. So the reel knows its cheat stops, and the insta spin path then writes random positions over all but the first. The promise in the class summary, that each sub-reel has its own cheat stop, holds only as long as nobody turns insta spins on.

Take reel 2 with three sub-reels and a cheat row of 4, 9, -1. Under the present loop index 0 stays wherever the base set left it, while indices 1 and 2 both get random stops, so the 9 survives only by luck. With the new loop index 0 is 4, index 1 is 9 and index 2 is random, because -1 means no cheat. That is what the row asks for.

My first thought is to read iCheatReelStops directly inside the insta loop, guarded by bCheatNextSpin. I decide against it because the base spin runs first, and it probably lowers that flag or may reset the arrays before control comes back. Reading the flag before the base call would get round that, but it would tie this class to the order of work inside the base set. I would rather this class kept its own record of what it has handed out.

So SetReelsToCheat stores a copy of each stacked reel's row, keyed by reel ID, at the moment it passes the row on. It has to be a copy: iCheatReelStops can be rewritten between arming and spinning, and the insta spin should use the stops that were armed, not whatever the array holds later. The record is emptied at the start of each call, so arming twice before a spin leaves only the latest rows in it.

The record also has to be used up. A cheat is for the next spin, and if an ordinary spin left it in place, an insta spin much later would suddenly land on old stops. I therefore clear it after any spin of an active set, whether or not that spin is an insta spin. When the set is inactive the insta block is skipped today as well, and I leave the record alone, since probably no spin has taken place and the cheat is still owed.

The first sub-reel needs some thought. The present loop starts at 1 because the base set has already placed index 0. I start at 0 but write there only when a cheat stop exists. If the base set has already honoured that stop, writing it again changes nothing; if it has not, the reel now ends up right. An uncheated first sub-reel keeps the base set's position exactly as before, and no extra random stop is drawn for it.

For a spin with no cheat, the loop draws one random stop per sub-reel from index 1 upwards, in the same order as now. A cheated sub-reel draws none. That matters because the double money burst and money burst games build this kind of set, and the lightning jackpots cell set derives from it and calls the base SpinAllReels; their uncheated spins must not shift.

Rows can also be shorter than the number of sub-reels. InitCheatVariables sizes a row by whether the reel is stacked at that moment, so a reel named as stacked afterwards would still have a single entry. The lookup used by the insta loop treats any index past the end of the row as having no cheat, so such a reel gets random stops for the rest and does not throw.

The second half of the need is cheating one sub-reel. This class works in whole rows, so anyone wanting just the middle sub-reel of one reel has to build stops for everything. I add SetSubReelCheatStop, which takes a reel, a sub-reel and a stop. It builds a fresh row of the right length, carries over the stops already there, and sets the one asked for. With an old row of just -1 on a reel of three sub-reels, setting sub-reel 1 to 6 gives -1, 6, -1. A sub-reel index that does not exist throws before anything is stored.

I considered having that method arm the cheat itself. SetReelsToCheat calls TellMathModelCheatStops when payouts are evaluated in the math model, so arming on each call would tell the model about half-finished combinations whenever several sub-reels are being set. Storing only, and leaving SetReelsToCheat as the step that puts stops to use, keeps one arming point. The pool party game already calls SetReelsToCheat on its set as a step of its own, so this fits existing practice.

Building a row filled with -1 is now needed in two places, so InitCheatVariables and the new method share one helper. The meaning of -1 deserves a name now that callers can pass it to take a cheat away, and a public constant with the same value covers that. The rows InitCheatVariables produces keep the same lengths and contents: one entry per sub-reel for stacked reels, one for the others, all -1.

Some things I leave alone on purpose. The stored rows are not wiped after a spin, so a later SetReelsToCheat arms them again, as it would today unless something else resets them. A locked reel is still skipped, and its armed stops lapse with that spin in this class's record. Stops are used as given, with no wrapping to the strip length, because how an ordinary spin treats an out-of-range stop is the reel's business and still has to be checked there.

Tests should pin a few results. With insta spins on and a row of 4, 9, -1, the first two positions must be 4 and 9. A second insta spin without arming again must draw its stops from index 1 upwards afresh, and so must an insta spin that follows a cheated ordinary spin. Changing the stored row after arming must not alter the landing. Setting a single sub-reel must keep the other stops of its reel, including when the row started with one entry, and passing -1 and arming again must bring back a random stop.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A reel set some of whose reels are stacked reels (HydraStackedSlotReel), named with
     /// SetReelIsStacked. Each sub-reel of a stacked reel gets its own stop and its own cheat stop
-    /// (the cheat arrays hold one stop per sub-reel), its sub-reels land
+    /// (the cheat arrays hold one stop per sub-reel, SetSubReelCheatStop changes a single one, and
+    /// insta spins land on them as other spins do), its sub-reels land
     /// SetDelayBetweenStackedReels apart, and symbols asked for while it still spins are read off
     /// the sub-reels' final stops.
     /// </summary>
@@ -14,6 +15,14 @@
         protected List<int> pList_StackedReelIDs = new List<int>();
         protected float fDelayBetweenStackedReels;
 
+        /// <summary>
+        /// The value in the cheat arrays that stands for no cheat.
+        /// </summary>
+        public const int NO_CHEAT_STOP = -1;
+
+        // The stops SetReelsToCheat gave the stacked reels, by reel ID, until a spin uses them up.
+        protected Dictionary<int, int[]> pDict_PendingCheatStops = new Dictionary<int, int[]>();
+
         public void SetReelIsStacked(int iReelID)
         {
             if (!pList_StackedReelIDs.Contains(iReelID))
@@ -42,6 +51,36 @@
         protected HydraStackedSlotReel GetStackedReel(int iReelID)
         {
             return pListReels[iReelID] as HydraStackedSlotReel;
+        }
+
+        /// <summary>
+        /// Sets the cheat stop of one sub-reel and keeps those of the others; NO_CHEAT_STOP takes
+        /// its cheat away. SetReelsToCheat then puts the stops to use. A reel that is not stacked
+        /// has sub-reel 0 only.
+        /// </summary>
+        public void SetSubReelCheatStop(int iReelID, int iSubReelID, int iCheatStop)
+        {
+            // The old row is too short if the reel was named as stacked after the row was made.
+            int[] iOldStops = iCheatReelStops[iReelID];
+            int[] iStops = CreateCheatStops(iReelID);
+            for (int i = 0; i < iStops.Length && i < iOldStops.Length; i++)
+            {
+                iStops[i] = iOldStops[i];
+            }
+
+            iStops[iSubReelID] = iCheatStop;
+            iCheatReelStops[iReelID] = iStops;
+        }
+
+        protected int[] CreateCheatStops(int iReelID)
+        {
+            int[] iStops = new int[IsReelStacked(iReelID) ? GetStackedReel(iReelID).GetNumberOfStackedReels() : 1];
+            for (int i = 0; i < iStops.Length; i++)
+            {
+                iStops[i] = NO_CHEAT_STOP;
+            }
+
+            return iStops;
         }
 
         /// <summary>
@@ -52,25 +91,22 @@
             iCheatReelStops = new int[pListReels.Size()][];
             for (int i = 0; i < pListReels.Size(); i++)
             {
-                int iStops = IsReelStacked(i) ? GetStackedReel(i).GetNumberOfStackedReels() : 1;
-                iCheatReelStops[i] = new int[iStops];
-                for (int j = 0; j < iStops; j++)
-                {
-                    iCheatReelStops[i][j] = -1;
-                }
+                iCheatReelStops[i] = CreateCheatStops(i);
             }
         }
 
         public override void SetReelsToCheat()
         {
             bCheatNextSpin = true;
+            pDict_PendingCheatStops.Clear();
             for (int i = 0; i < pListReels.Size(); i++)
             {
                 if (IsReelStacked(i))
                 {
                     GetStackedReel(i).SetSubReelsToCheat(iCheatReelStops[i]);
+                    pDict_PendingCheatStops[i] = (int[])iCheatReelStops[i].Clone();
                 }
-                else if (iCheatReelStops[i][0] != -1)
+                else if (iCheatReelStops[i][0] != NO_CHEAT_STOP)
                 {
                     pListReels[i].SetReelToCheat(iCheatReelStops[i][0]);
                 }
@@ -84,7 +120,9 @@
 
         /// <summary>
         /// Spins as the base set does; with insta spins the stacked reels' other sub-reels are
-        /// also set, each on a stop of its own strip.
+        /// also set, each on its cheat stop if it has one and on a random stop of its own strip if
+        /// not. The first sub-reel is set again only if it has a cheat stop. The spin uses the
+        /// cheat stops up.
         /// </summary>
         public override void SpinAllReels(float firstNorvaTixDuration, PhantomMathModel mathModel)
         {
@@ -101,13 +139,38 @@
                     }
 
                     int[] iStops = pReel.GetAllReelPositions();
-                    for (int j = 1; j < iStops.Length; j++)
+                    for (int j = 0; j < iStops.Length; j++)
                     {
-                        iStops[j] = pReel.GetSubReel(j).GetRandomReelStop();
+                        int iCheatStop = GetPendingCheatStop(pList_StackedReelIDs[i], j);
+                        if (iCheatStop != NO_CHEAT_STOP)
+                        {
+                            iStops[j] = iCheatStop;
+                        }
+                        else if (j > 0)
+                        {
+                            iStops[j] = pReel.GetSubReel(j).GetRandomReelStop();
+                        }
                     }
                     pReel.SetSubReelPositions(iStops);
                 }
             }
+
+            if (bIsActive)
+            {
+                // A cheat is for one spin only, whether or not that was an insta spin.
+                pDict_PendingCheatStops.Clear();
+            }
+        }
+
+        protected int GetPendingCheatStop(int iReelID, int iSubReelID)
+        {
+            int[] iCheatStops;
+            if (pDict_PendingCheatStops.TryGetValue(iReelID, out iCheatStops) && iSubReelID < iCheatStops.Length)
+            {
+                return iCheatStops[iSubReelID];
+            }
+
+            return NO_CHEAT_STOP;
         }
 
         public override HydraSymbol GetHydraSymbolImage(int reel, int row)
